The input load table in the calculation report always prints all six force and moment columns, even when a component is zero in every load. For a member loaded only by an axial force and one bending moment, four of the eight columns hold nothing but zeros. They take up page width and make the real values harder to find. The code that builds a report should be able to ask for a table without these all-zero columns. Loads that are entirely zero must still be readable as such, and reports that do not ask for the shorter table must stay as they are.

Today `Table()` adds the load type column and the combination type column, and then adds `nColumn`, `vyColumn`, `vzColumn`, `mtColumn`, `myColumn` and `mzColumn` without any condition. The loads are wrapped into rows only after that, so the set of columns cannot depend on the values. Every non-empty list of loads therefore gives a table with eight columns, whatever the loads contain.

Two loads show the effect. The first has N = -50000 and My = 12000, the second has N = -30000 and My = 0, and all other components are zero. The present code returns two rows and eight columns, and the columns for Qy, Qz, Mx and Mz contain only zeros. With the shorter table requested, I want the two type columns followed by N and My. The My column has to stay although the second load has a zero there, because the first load does not.

The choice has to belong to whoever builds the report. Three protocol builders in the program create this table with two constructor arguments, and one of them calls `Table()` on the new object at once. If I dropped zero columns for everybody, their reports would change without anyone asking for it. An engineer may also want the explicit zeros in a full summary. So the two-argument constructor keeps its signature and passes `false` on to a new three-argument constructor, which takes `omitZeroColumns`.

I prefer a constructor argument to a settable property. The object already receives its list and its resources in the constructor, and one more fixed input fits that pattern. It also suits the caller that chains `Table()` directly onto the constructor call, since there is no variable on which a property could be set without rewriting that expression. Finally, the layout cannot change between two calls of `Table()` because somebody flipped a flag, although the list itself is still read afresh on each call.

To decide whether a column is needed, I have to know which row value belongs to which column definition. The definition probably finds its value through a property name given as a string, and I do not want to rely on reading that name back and resolving it a second time. A small private class, `ForceColumn`, holds the definition together with a delegate such as `row => row.N`. The compiler then checks the member name, and the pairing is readable in the one list where the columns are ordered.

A simpler alternative would be an `if` around each of the six `columns.Add` calls. It would work, but the same condition would stand there six times, and the case where every component is zero would need a separate check across all of them. With the six pairs in one list, both questions become short expressions over that list: whether any column has a value, and which columns have none.

The case where every component is zero needs a deliberate decision. If I removed each zero column strictly, a load with all six components at zero would leave a table with only the load type and the combination type. A reader could not tell whether the loads are zero or whether the force columns got lost. So the removal runs only if at least one force column has a value. For a single load with six zeros the result is the full eight columns, with and without the request.

The comparison with zero is exact. A tolerance would need a magnitude, and a sensible limit for a force is not a sensible limit for a moment. The values in the rows are probably in base units as well, with the conversion for display done by the column's converter. More importantly, a tolerance could hide a small load that somebody really entered. The cost is that a value of 0.001 keeps its column even if the report rounds it to zero on the page, and I accept that, because showing too much is the safe mistake here.

Exact comparison also gives the right answer for the odd floating-point values. Negative zero compares equal to zero, so a column containing only 0.0 and -0.0 counts as empty. NaN is not equal to zero, so a column with NaN stays in the table and the faulty value remains visible. Neither case needs code of its own.

The rows now have to be typed, because the delegates read their components. I collect them in a `List<HtmlInputLoadBasicVM>` and convert that to a `List<object>` when the `SimpleTable` is created, since that is the type the table receives today. `ConvertAll` does this without relying on collection covariance, so it does not matter which language version the project is built with. The row objects and their order are the same as before.

The early return for an empty list keeps its place before any filtering. An empty list still gives `null`, with or without the new argument, and the comment telling callers to check for it stays true. That order matters for the filter too: with no rows, no column would have a value, and it would be wrong to treat that as a set of zero loads and build a full table from it.

For existing callers the filter costs nothing and cannot fail, because `this.omitZeroColumns` is tested first and no component is read when it is false. When it is true, the components are read inside `Table()` instead of only when the table is rendered. If a load carries something from which a component cannot be read, the exception would then come out of `Table()` itself. I think that is acceptable for a new option, but it is a difference in timing that whoever switches it on should know about.

The remaining columns keep their relative order, because `RemoveAll` only deletes entries and `AddRange` appends the rest after the two type columns. What does change with the request is the column count, which then depends on the data. A builder that sets widths by column index would have to be checked before it asks for the shorter table. No builder does so yet, so adopting it in a particular report remains a separate decision.

Tests should pin down the column list more than the HTML. The two loads above should give four columns in the order type, combination, N, My when zero columns are to be omitted, and eight columns through the two-argument constructor. A single load of six zeros should give eight columns either way, and an empty list should give `null` either way. One more case should put the only nonzero value of a component in the last load, with a negative sign, so that a check that looks only at the first row or only for positive values would fail.

@@ -6,7 +6,9 @@
     using GALVENO.UI.Concrete.ServicePoint.Properties;
     using GALVENO.UI.Infrastructure;
     using GALVENO.UI.Services.Common;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>
@@ -18,19 +20,38 @@
         /// The list is kept by reference and read each time Table is called.
         /// </summary>
         private IList<InputLoad> actResult;
+
+        /// <summary>
+        /// True if force and moment columns that are zero in every load are left out.
+        /// </summary>
+        private bool omitZeroColumns;
+
         /// <summary>
         ///Initializes a new instance of the HtmlInputLoadBasicTable class.
         /// </summary>
         /// <param name="actResult">Describes combination.</param>
         /// <param name="resources">Define the resource dictionary of HtmlTable.</param>
         public HtmlInputLoadBasicTable(IList<InputLoad> actResult, ResourceDictionary resources)
+            : this(actResult, resources, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HtmlInputLoadBasicTable class.
+        /// </summary>
+        /// <param name="actResult">Describes combination.</param>
+        /// <param name="resources">Define the resource dictionary of HtmlTable.</param>
+        /// <param name="omitZeroColumns">True to leave out force and moment columns that are zero in every load.</param>
+        public HtmlInputLoadBasicTable(IList<InputLoad> actResult, ResourceDictionary resources, bool omitZeroColumns)
             : base(resources)
         {
             this.actResult = actResult;
-        }
-
-        /// <summary>
-        /// Returns SimpleTable that caontains load data.
+            this.omitZeroColumns = omitZeroColumns;
+        }
+
+        /// <summary>
+        /// Returns SimpleTable that contains load data. If it was requested in the constructor,
+        /// force and moment columns that are zero in every load are left out.
         /// </summary>
         /// <returns>simple table</returns>
         public override SimpleTable Table()
@@ -75,27 +96,82 @@
             var columns = new List<TableColumnDefinition>();
             columns.Add(typeColumn);
             columns.Add(comboColumn);
-            columns.Add(nColumn);
-            columns.Add(vyColumn);
-            columns.Add(vzColumn);
-            columns.Add(mtColumn);
-            columns.Add(myColumn);
-            columns.Add(mzColumn);
-
-            List<object> actResultStrings = new List<object>();
-
-            foreach (var item in actResult){
-                actResultStrings.Add(new HtmlInputLoadBasicVM(item));
+
+            // The force and moment columns follow the two type columns in this order.
+            var forceColumns = new List<ForceColumn>();
+            forceColumns.Add(new ForceColumn(nColumn, row => row.N));
+            forceColumns.Add(new ForceColumn(vyColumn, row => row.Qy));
+            forceColumns.Add(new ForceColumn(vzColumn, row => row.Qz));
+            forceColumns.Add(new ForceColumn(mtColumn, row => row.Mx));
+            forceColumns.Add(new ForceColumn(myColumn, row => row.My));
+            forceColumns.Add(new ForceColumn(mzColumn, row => row.Mz));
+
+            var rows = new List<HtmlInputLoadBasicVM>();
+
+            foreach (var item in actResult)
+            {
+                rows.Add(new HtmlInputLoadBasicVM(item));
             }
 
             // Returns null instead of an empty table when the list is empty, so callers must check
             // for null.
-            if (actResultStrings.Count == 0)
+            if (rows.Count == 0)
             {
                 return null;
             }
 
-            return new SimpleTable(actResultStrings, columns);
+            // If all components are zero in all loads, every column stays, so that the report
+            // shows the zeros and not a table without any forces.
+            if (this.omitZeroColumns && forceColumns.Any(column => column.HasValue(rows)))
+            {
+                forceColumns.RemoveAll(column => !column.HasValue(rows));
+            }
+
+            columns.AddRange(forceColumns.Select(column => column.Definition));
+
+            return new SimpleTable(rows.ConvertAll(row => (object)row), columns);
+        }
+
+        /// <summary>
+        /// Pairs a force or moment column with the row value that belongs to it.
+        /// </summary>
+        private class ForceColumn
+        {
+            private TableColumnDefinition definition;
+            private Func<HtmlInputLoadBasicVM, double> component;
+
+            /// <summary>
+            /// Initializes a new instance of the ForceColumn class.
+            /// </summary>
+            /// <param name="definition">Column of the report table.</param>
+            /// <param name="component">Reads the value of the column from a row.</param>
+            public ForceColumn(TableColumnDefinition definition, Func<HtmlInputLoadBasicVM, double> component)
+            {
+                this.definition = definition;
+                this.component = component;
+            }
+
+            /// <summary>
+            /// Gets the column of the report table.
+            /// </summary>
+            public TableColumnDefinition Definition
+            {
+                get
+                {
+                    return definition;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether at least one row has a value other than zero in this column.
+            /// </summary>
+            /// <param name="rows">Rows of the report table.</param>
+            /// <returns>true if the column has a nonzero value</returns>
+            public bool HasValue(IEnumerable<HtmlInputLoadBasicVM> rows)
+            {
+                // Compared without a tolerance, so that a small load is never hidden.
+                return rows.Any(row => component(row) != 0.0);
+            }
         }
 
          /// <summary>
